When two advanced device settings are merged, the supported values of both are joined, but the constraints of the second one are ignored. The UI then offers a range that is too narrow, or no constraints at all when only the second setting has them. A merged setting should offer the widest minimum, maximum and step that constraints of the same type allow, and should use the second setting's constraints when the first has none. Constraints of another type must not affect the range. Length, emptiness and digit rules may keep coming from the first constraints available. Unmerged settings must convert exactly as today.

Merge treats its two sides unevenly. When both sides have supported parameters, the lists are concatenated and duplicates are dropped, so the result accepts what either side accepts. The restart flag is combined with an or. The constraints, however, are simply this side's Constraints passed on to the new instance, and the comment there admits that the target's are not read. The outcome therefore depends on which setting happens to be the receiver, and ConvertToUI can only show what that receiver knows.

Two uint settings show the effect. Say this side has Min null, Max 10 and Step null, and the target has Min null, Max 50 and Step 5. Today the merged setting converts to 0, 10 and 1, because only this side's values reach the defaults, and nothing above 10 can be offered although the target allows 50. With the new behaviour the candidates are 0 and 0, 10 and 50, and 1 and 5, so the UI gets 0, 50 and 1. Swapping the sides gives 0, 50 and 5 today and 0, 50 and 1 afterwards, so the order no longer matters for the range.

The missing case is worse. If this side has no constraints and the target does, and neither has a supported-value list, the merged Constraints are null and the conversion ends in the empty UIAdvancedInfo. I want the target's constraints to step in there. That means Merge has to pass the first constraints found on either side to the constructor, not always its own.

I choose the widest range over the overlap because the joined list of supported parameters already follows that rule: a value known to one side stays available. An overlap would contradict it and could even be empty, for instance with 0 to 10 against 20 to 30. The widest range has its own cost, which is that it covers the gap between 10 and 20 and may offer a value that one of the devices refuses. The joined list has the same property today, so I accept it here too.

The obvious way to do this is to build one combined DeviceAdvancedConstraints inside Merge. I prefer not to, because that object also carries the type and the text rules, and a synthetic one would have to invent an answer for each of them. It would also lose the difference between a missing bound and a defaulted one before the uint rule is applied. Instead the merged setting keeps the additional constraints privately beside its own, and ConvertToUI works out the range when it is needed. The public constructor keeps its signature, so the service that builds these settings with four arguments is unaffected.

Missing bounds need care. For uint, each constraint has to get its default of 0, int.MaxValue or 1 before the comparison, otherwise a missing maximum would lose to a real one. For other types a null bound means that no limit is given, so in a widest range null has to win. With a non-uint type, Min 5 and Max 10 on this side and Min null and Max 20 on the target, today's result is 5 and 10, and the new one is null and 20. Taking a plain minimum would be wrong, since the sequence operators in LINQ skip nulls, so the helpers check for a null first.

The type decides whether two ranges can be compared at all. If the second constraints have a different Type, their numbers say nothing about the first range, and I leave them out of the calculation; the UI then shows this side's range as it does now. The step takes the smallest value, which is the finest one. That is not a perfect union, because steps of 2 and 3 from 0 give 2 and do not reach 3, but a single step cannot express both.

Merging also has to work repeatedly. If a result is merged again, everything it has collected must travel along, and the same goes for a target that is itself a merge result. Gathering all constraints of both sides in order, handing the first to the constructor and keeping the rest covers both. Code that reads Constraints from a merged setting can now find the target's object where it used to find null; other readers probably expect real constraints there, but that still has to be checked.

Tests should pin down the uint example in both orders, a null bound for another type, constraints present only on the target, differing types, and a chain of three settings in which the widest maximum comes last. A setting that was never merged must convert to the same values as before, including a null that stays null. One more test should confirm that MaxLength, MinLength and NotEmpty come from the first constraints, since that is a deliberate limit of this change and not an oversight.

@@ -1,8 +1,8 @@
 /*
  * Describes an advanced device setting: a common property description, an optional list of
- * supported values and advanced constraints. Merge combines two such settings into a new instance.
- * ConvertToUI turns one into a UIAdvancedInfo, preferring the supported-value list over
- * constraints.
+ * supported values and advanced constraints. Merge combines two such settings into a new instance
+ * that keeps the constraints of both. ConvertToUI turns one into a UIAdvancedInfo, preferring the
+ * supported-value list over constraints and giving the widest range the constraints allow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,20 @@
                                              : base(propertyInfo, isRestartRequered, false, constraints)
         {
             this.SupportedParameters = supportedParameters;
+            this.OtherConstraints = new List<DeviceAdvancedConstraints>();
         }
 
         public IReadOnlyList<string> SupportedParameters { get; private set; }
 
+        /// <summary>
+        /// Constraints collected by Merge in addition to Constraints; empty if nothing was merged.
+        /// </summary>
+        private IReadOnlyList<DeviceAdvancedConstraints> OtherConstraints { get; set; }
+
         public override DeviceSettingInfo Merge(DeviceSettingInfo target)
         {
            // Precondition: target is a DeviceAdvancedSettingInfo, since its PropertyInfo,
-           // RequiresRestart and SupportedParameters are read below without a null check.
+           // RequiresRestart, SupportedParameters and constraints are read below without a null check.
            var mergeConstraintsTarget = target as DeviceAdvancedSettingInfo;
             var mergedProperties = (CommonPropertyInfo)this.PropertyInfo.Merge(mergeConstraintsTarget.PropertyInfo);
             // A restart is needed if either side needs one.
@@ -46,8 +52,12 @@
                 mergedSupportedParameters = SupportedParameters.Concat(mergeConstraintsTarget.SupportedParameters).Distinct().ToList().AsReadOnly();
             }
 
-            // Constraints come from this side only; the target's are not read.
-            var merged = new DeviceAdvancedSettingInfo(mergedProperties, mergedSupportedParameters, mergedIsRestartRequired, Constraints);
+            // The constraints of both sides are kept, this side's first. The first one found becomes
+            // Constraints of the result, so the target's are used if this side has none.
+            var allConstraints = this.GetAllConstraints().Concat(mergeConstraintsTarget.GetAllConstraints()).ToList();
+
+            var merged = new DeviceAdvancedSettingInfo(mergedProperties, mergedSupportedParameters, mergedIsRestartRequired, allConstraints.FirstOrDefault());
+            merged.OtherConstraints = allConstraints.Skip(1).ToList();
 
             return merged;
         }
@@ -68,11 +78,14 @@
                 // For type uint, missing bounds default to min 0, max int.MaxValue and step 1, so
                 // Min null, Max 10, Step null gives 0, 10, 1. Other types keep their nulls.
                 bool isUintType = constraintsInfo.Type == "uint";
+                // Ranges are only comparable within one type, so constraints of other types are left out.
+                // Length, emptiness and digit rules stay those of the first constraints.
+                var comparable = this.GetAllConstraints().Where(c => c.Type == constraintsInfo.Type).ToList();
                 return new UIAdvancedInfo(uiSupportedParams,
                                           constraintsInfo.Type,
-                                          constraintsInfo.Min ?? (isUintType ? 0 : (int?)null),
-                                          constraintsInfo.Max ?? (isUintType ? int.MaxValue : (int?)null),
-                                          constraintsInfo.Step ?? (isUintType ? 1 : (float?)null),
+                                          LowestOrNull(comparable.Select(c => c.Min ?? (isUintType ? 0 : (int?)null))),
+                                          HighestOrNull(comparable.Select(c => c.Max ?? (isUintType ? int.MaxValue : (int?)null))),
+                                          LowestOrNull(comparable.Select(c => c.Step ?? (isUintType ? 1 : (float?)null))),
                                           constraintsInfo.MaxLength,
                                           constraintsInfo.MinLength,
                                           constraintsInfo.NotEmpty,
@@ -82,5 +95,29 @@
             // With neither a list nor constraints, the result is an empty UIAdvancedInfo.
             return new UIAdvancedInfo();
         }
+
+        /// <summary>
+        /// Constraints first, then those collected by earlier merges. Never yields null.
+        /// </summary>
+        private IEnumerable<DeviceAdvancedConstraints> GetAllConstraints()
+        {
+            return new DeviceAdvancedConstraints[] { Constraints }.Concat(this.OtherConstraints).Where(c => c != null);
+        }
+
+        /// <summary>
+        /// A null means "no limit", so it wins over any value.
+        /// </summary>
+        private static T? LowestOrNull<T>(IEnumerable<T?> values) where T : struct
+        {
+            return values.Any(v => !v.HasValue) ? null : values.Min();
+        }
+
+        /// <summary>
+        /// A null means "no limit", so it wins over any value.
+        /// </summary>
+        private static T? HighestOrNull<T>(IEnumerable<T?> values) where T : struct
+        {
+            return values.Any(v => !v.HasValue) ? null : values.Max();
+        }
     }
 }
